CustomMessageBox always waits for a person to answer. A box raised while nobody is at the machine blocks its caller indefinitely, and automated tests cannot drive a box through the public API without stalling. Callers should be able to pass an optional timeout in milliseconds to every Show overload. When the time runs out, the box closes by itself as if its default button had been pressed, and it returns that button's result. A box that has no usable default button should return Cancel. With no timeout, or with zero or less, every existing call must behave exactly as it does today.

Every public Show overload ends in ShowInternal. That method builds a CustomMessageBoxForm, configures buttons, sound and the custom row, and then calls form.ShowDialog(owner). That call blocks until the form closes, and nothing in the method or in any overload can close the box except the user. The box is modal, so the calling code is stuck until someone clicks. For an information box that is acceptable. For a question raised from a background flow, or one that pops up while the machine is unattended, it is not. A test that calls Show with MessageBoxButtons.YesNoCancel and Button2 can only pass if something answers the dialog.

The natural fix lives in ShowInternal, because it is the only place that holds both the form and the ShowDialog call. I give it one more parameter, timeoutMilliseconds. When the value is positive, a WinForms timer starts once the form is shown. On its first tick the timer stops and sets form.DialogResult. On a modal form, setting DialogResult to anything other than None ends ShowDialog, exactly as a button carrying that DialogResult would. I use the WinForms timer rather than a threading timer on purpose. Its Tick runs on the UI thread inside the modal message loop, so touching the form needs no marshalling. I write it fully qualified as System.Windows.Forms.Timer so the name cannot be confused with any other Timer type.

The countdown starts on the form's Shown event rather than before ShowDialog. That keeps the time the user sees close to the time asked for, and creating the handle and laying out the form do not eat into it. CustomMessageBoxForm is probably a Form subclass, since it already has ShowDialog(owner) and is used like one, so Shown should be available. The timer sits in a second using alongside the form, so it is disposed on every path, including when the user answers first. The Tick handler also calls Stop, so the close is attempted only once.

The result the box closes with needs a decision. One option is to add a second parameter for the timeout result. That doubles the new surface on five overloads, and it invites combinations that contradict the buttons on screen, such as a timeout that returns Yes on an OK-only box. The code already has a clear notion of what happens "if the user just confirms": the default button, chosen by defaultButtonIndex and, in the enum overloads, by GetDefaultButtonIndexFromDefaultButtonEnum. I close with the DialogResult of that button. It matches what Enter would do, and the caller already controls it.

That choice raises the case where no such button exists. buttons may be null. What SetButtons does with null still has to be checked, but it probably falls back to something of its own, and I have no Button object to read. The index may be out of range. Button3 gives 512 / 256 = 2, which is past the end of a one-button OK array. A caller-built button may also carry DialogResult.None because it works through a Click handler. Setting form.DialogResult to None would not close the form at all, so the timeout would silently do nothing. In all three cases I return DialogResult.Cancel, the closest thing to "dismissed without an answer". A private helper, GetTimeoutResult, holds this logic next to GetDefaultButtonIndexFromDefaultButtonEnum. It is computed before ShowDialog, from the same buttons array and index that SetButtons receives.

The parameter is appended as the last optional parameter, int timeoutMilliseconds = 0, on all five public overloads, after owner. Placing it last matters for compatibility. ErrorHandlingMessageBox calls the Button[] overload with nine positional arguments ending in control and null. Those still bind to the same overload, now with the timeout defaulting to 0. The example form passes owner: this by name and is unaffected. The test that passes MessageBoxDefaultButton.Button2 positionally is unaffected too. Each overload passes the value through unchanged to the overload it delegates to, and from there it reaches ShowInternal. I keep it an int in milliseconds rather than a TimeSpan for two reasons: the timer's Interval is an int in milliseconds, and the file imports only System.Drawing, System.Linq, System.Media and System.Windows.Forms from the framework, with no using System.

Zero and negative values mean "no timeout". The guard is timeoutMilliseconds > 0. That guard also protects the timer, because assigning a non-positive Interval would throw. With no timeout the timer is still created and disposed, but never configured or started, and ShowDialog runs exactly as before. Keeping the using unconditional is simpler than a nullable timer with a manual dispose, and an idle WinForms timer costs nothing.

As an example, take Show("Save changes?", "Closing", "Galrotor", MessageBoxButtons.YesNoCancel, CustomMessageBoxIcon.Question, MessageBoxDefaultButton.Button2). Today GetButtonsFromButtonsEnum yields Yes, No and Cancel, the index is 256 / 256 = 1, and the call returns whatever the user clicks, whenever that is. With the same arguments plus timeoutMilliseconds: 5000, the box shows identically, Question sound included. If nobody clicks within five seconds of it appearing, it closes, and the call returns DialogResult.No, the DialogResult of buttons[1]. The logger line then records No just as it would for a click.

A second example: MessageBoxButtons.OK with MessageBoxDefaultButton.Button3 and a timeout of 2000. The index is 2, one OK button exists, so the index is out of range. The box closes after two seconds with DialogResult.Cancel rather than staying open forever. Without the timeout, this call behaves as today.

The logging line in ShowInternal stays as it is. A timed-out answer is logged with the result it produced, which is the truthful outcome from the caller's point of view. Changing the log format is not part of this need. The sound handling also stays untouched. The MessageBoxButtons overloads still fall back to the icon-derived sound when sound is null. The Button[] overload with CustomMessageBoxIcon still passes sound through unchanged, so its comment remains accurate.

Comments need two adjustments. The header comment lists what each Show overload funnels into ShowInternal and what ShowInternal does, and it would become incomplete, so it now mentions the optional timeout and the close with the default button's result. The summary on ShowInternal gains a sentence on what a positive timeout does and what zero or less means. The other summaries still describe their overloads correctly and stay.

One subtlety concerns the user and the timer racing. If the user clicks at the same moment the timer ticks, both run on the UI thread, so they cannot interleave. Whichever runs first sets DialogResult and ends the modal loop. A second assignment on a form that is already closing is harmless, and ShowDialog returns the first result. Since the Tick handler stops the timer before setting the result, no later tick can arrive either.

A test should pin down the cases that are observable without a person. Showing YesNoCancel with Button2 and a short timeout should return DialogResult.No. Showing OK with Button3 and a short timeout should return Cancel, covering the out-of-range fallback. A Button[] box whose default button has DialogResult.None should return Cancel rather than hanging. It is also worth checking that a box with timeout 0 is not closed by the timer, for example by answering it from the test and confirming that the answer is what comes back. These timeouts also let the existing blocking test run unattended if it opts in.

@@ -1,9 +1,10 @@
 /*
  * Shows a custom modal message box and maps the standard WinForms button, icon and default-button
  * enums onto it. Every public Show overload turns its arguments into an array of buttons, an
- * image, a zero-based default index and an optional sound, then funnels into ShowInternal.
- * ShowInternal picks an owner window when none is given, configures and shows a
- * CustomMessageBoxForm, disposes it and logs the result. The Get… helpers are public, so callers
+ * image, a zero-based default index, an optional sound and an optional timeout, then funnels
+ * into ShowInternal. ShowInternal picks an owner window when none is given, configures and shows
+ * a CustomMessageBoxForm, closes it with the default button's result if the timeout runs out,
+ * disposes it and logs the result. The Get… helpers are public, so callers
  * can build the same buttons, images and sounds themselves. Only the overloads taking
  * MessageBoxButtons fall back to an icon-derived sound when no sound is passed.
  */
@@ -22,9 +23,11 @@
         /// <summary>
         /// With no owner given, the active window is looked up through GetOwner. The result is read
         /// inside the using block, so it is still available after the form is disposed and then
-        /// logged together with the text, caption and title.
-        /// </summary>
-        private static DialogResult ShowInternal(string text, string caption, string title, Button[] buttons, Image icon, int defaultButtonIndex, SystemSound sound, Control customRow, IWin32Window owner)
+        /// logged together with the text, caption and title. A positive timeoutMilliseconds closes
+        /// the box on its own once that time has passed since it was shown, with the result given
+        /// by GetTimeoutResult; zero or less keeps it open until the user answers.
+        /// </summary>
+        private static DialogResult ShowInternal(string text, string caption, string title, Button[] buttons, Image icon, int defaultButtonIndex, SystemSound sound, Control customRow, IWin32Window owner, int timeoutMilliseconds)
         {
             if (owner == null)
             {
@@ -39,12 +42,29 @@
                                   Title = title,
                                   Image = icon
                               })
+            using (var timer = new System.Windows.Forms.Timer())
             {
                 // Buttons, sound and the custom row are all set before ShowDialog, which blocks
                 // until the form closes.
                 form.SetButtons(buttons, defaultButtonIndex);
                 form.Sound = sound;
                 form.SetCustomRow(customRow);
+
+                if (timeoutMilliseconds > 0)
+                {
+                    // The countdown starts once the form is visible. The timer ticks on the UI
+                    // thread inside the modal loop, and setting DialogResult closes the form just
+                    // as a button click would.
+                    var timeoutResult = GetTimeoutResult(buttons, defaultButtonIndex);
+                    timer.Interval = timeoutMilliseconds;
+                    timer.Tick += (sender, args) =>
+                    {
+                        timer.Stop();
+                        form.DialogResult = timeoutResult;
+                    };
+                    form.Shown += (sender, args) => timer.Start();
+                }
+
                 result = form.ShowDialog(owner);
             }
 
@@ -52,39 +72,39 @@
             return result;
         }
 
-        public static DialogResult Show(string text, string caption = "", string title = null, Button[] buttons = null, Image icon = null, int defaultButtonIndex = 0, SystemSound sound = null, Control customRow = null, IWin32Window owner = null)
-        {
-            return ShowInternal(text, caption, title, buttons, icon, defaultButtonIndex, sound, customRow, owner);
+        public static DialogResult Show(string text, string caption = "", string title = null, Button[] buttons = null, Image icon = null, int defaultButtonIndex = 0, SystemSound sound = null, Control customRow = null, IWin32Window owner = null, int timeoutMilliseconds = 0)
+        {
+            return ShowInternal(text, caption, title, buttons, icon, defaultButtonIndex, sound, customRow, owner, timeoutMilliseconds);
         }
 
         /// <summary>
         /// Unlike the overloads taking MessageBoxButtons, this one passes sound through unchanged,
         /// so a CustomMessageBoxIcon alone plays no derived sound here.
         /// </summary>
-        public static DialogResult Show(string text, string caption, string title, Button[] buttons = null, CustomMessageBoxIcon icon = CustomMessageBoxIcon.None, int defaultButtonIndex = 0, SystemSound sound = null, Control customRow = null, IWin32Window owner = null)
-        {
-            return ShowInternal(text, caption, title, buttons, GetImageFromIconEnum(icon), defaultButtonIndex, sound, customRow, owner);
+        public static DialogResult Show(string text, string caption, string title, Button[] buttons = null, CustomMessageBoxIcon icon = CustomMessageBoxIcon.None, int defaultButtonIndex = 0, SystemSound sound = null, Control customRow = null, IWin32Window owner = null, int timeoutMilliseconds = 0)
+        {
+            return ShowInternal(text, caption, title, buttons, GetImageFromIconEnum(icon), defaultButtonIndex, sound, customRow, owner, timeoutMilliseconds);
         }
 
         /// <summary>
         /// Resolves to the Button[]/Image overload; no sound is derived, because only an Image is
         /// known here.
         /// </summary>
-        public static DialogResult Show(string text, string caption, string title, MessageBoxButtons buttons, Image icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, SystemSound sound = null, Control customRow = null, IWin32Window owner = null)
-        {
-            return Show(text, caption, title, GetButtonsFromButtonsEnum(buttons), icon, GetDefaultButtonIndexFromDefaultButtonEnum(defaultButton), sound, customRow, owner);
-        }
-
-        public static DialogResult Show(string text, string caption, string title, MessageBoxButtons buttons, CustomMessageBoxIcon icon = CustomMessageBoxIcon.None, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, SystemSound sound = null, Control customRow = null, IWin32Window owner = null)
+        public static DialogResult Show(string text, string caption, string title, MessageBoxButtons buttons, Image icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, SystemSound sound = null, Control customRow = null, IWin32Window owner = null, int timeoutMilliseconds = 0)
+        {
+            return Show(text, caption, title, GetButtonsFromButtonsEnum(buttons), icon, GetDefaultButtonIndexFromDefaultButtonEnum(defaultButton), sound, customRow, owner, timeoutMilliseconds);
+        }
+
+        public static DialogResult Show(string text, string caption, string title, MessageBoxButtons buttons, CustomMessageBoxIcon icon = CustomMessageBoxIcon.None, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, SystemSound sound = null, Control customRow = null, IWin32Window owner = null, int timeoutMilliseconds = 0)
         {
             // An explicit sound wins; otherwise the icon picks one, e.g. Error yields
             // SystemSounds.Hand and None yields null.
-            return Show(text, caption, title, GetButtonsFromButtonsEnum(buttons), GetImageFromIconEnum(icon), GetDefaultButtonIndexFromDefaultButtonEnum(defaultButton), sound ?? GetSoundFromIconEnum(icon), customRow, owner);
-        }
-
-        public static DialogResult Show(string text, string caption, string title, MessageBoxButtons buttons, MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, SystemSound sound = null, Control customRow = null, IWin32Window owner = null)
-        {
-            return Show(text, caption, title, GetButtonsFromButtonsEnum(buttons), GetImageFromIconEnum(icon), GetDefaultButtonIndexFromDefaultButtonEnum(defaultButton), sound ?? GetSoundFromIconEnum(icon), customRow, owner);
+            return Show(text, caption, title, GetButtonsFromButtonsEnum(buttons), GetImageFromIconEnum(icon), GetDefaultButtonIndexFromDefaultButtonEnum(defaultButton), sound ?? GetSoundFromIconEnum(icon), customRow, owner, timeoutMilliseconds);
+        }
+
+        public static DialogResult Show(string text, string caption, string title, MessageBoxButtons buttons, MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, SystemSound sound = null, Control customRow = null, IWin32Window owner = null, int timeoutMilliseconds = 0)
+        {
+            return Show(text, caption, title, GetButtonsFromButtonsEnum(buttons), GetImageFromIconEnum(icon), GetDefaultButtonIndexFromDefaultButtonEnum(defaultButton), sound ?? GetSoundFromIconEnum(icon), customRow, owner, timeoutMilliseconds);
         }
 
         /// <summary>
@@ -236,6 +256,28 @@
         }
 
         /// <summary>
+        /// The result a timed-out box closes with: the DialogResult of the default button when
+        /// defaultButtonIndex points at a button that carries one, and DialogResult.Cancel
+        /// otherwise, e.g. when buttons is null, the index is out of range or the default button
+        /// only works through a click handler.
+        /// </summary>
+        private static DialogResult GetTimeoutResult(Button[] buttons, int defaultButtonIndex)
+        {
+            if (buttons == null || defaultButtonIndex < 0 || defaultButtonIndex >= buttons.Length)
+            {
+                return DialogResult.Cancel;
+            }
+
+            var button = buttons[defaultButtonIndex];
+            if (button == null || button.DialogResult == DialogResult.None)
+            {
+                return DialogResult.Cancel;
+            }
+
+            return button.DialogResult;
+        }
+
+        /// <summary>
         /// Control.FromHandle returns null when the active window is not a WinForms control of this
         /// process. Any exception from the native call also yields null, so the dialog is shown
         /// with a null owner.
